The blob synchronization test moves a single four-byte file in each direction. A download that stops after the first listed name, an upload that sends only the first queued photo, or a transfer that cuts off or mixes up longer content would all pass. It also never looks at the server's own files after an upload. The test should cover several files each way, with at least one too long for a single ordinary copy buffer, and should confirm that uploading leaves the server's existing files intact. Every present check must stay.

The test lists one name, j5-server.jpeg, in the server's database and puts four bytes, 5, 0, 0, 1, in the matching file. After the full synchronization it loads that file and compares it. Then it saves one photo with the bytes 5, 0, 0, 2, queues it, runs the upload and compares the server's copy. Each direction therefore carries exactly one file, and that file is as short as a file can usefully be.

That is the gap. With one row in a list, handling the first row and handling every row look the same. With four bytes, one read or write almost certainly moves the whole content. The comment in the test says a truncated download fails here, which is true of a four-byte file, but the kind of truncation that really happens, where a loop stops after its first buffer, never gets a chance to show.

Take an upload that sends the first queued photo and then clears the queue. Under the present lines the server holds 5, 0, 0, 2, Upload_Blob is empty, and both checks pass. With two photos queued, the second is missing from the server's Blob folder, so reading it throws a FileNotFoundException and the test fails. If the faulty upload removes only the row it has sent, the other name stays in Upload_Blob, but the same read still throws before the null check is reached. Either way the fault comes to light.

For the long content I want bytes that also betray misplaced blocks. An array of zeros or a pattern that repeats every 256 bytes would compare equal even if two 4096-byte blocks changed places. I count modulo 251, a prime, so the pattern never lines up with a power-of-two block. Starting from 1, index 0 holds 1, index 250 holds 0, and index 65536 holds 26, so a block written at the wrong offset differs from its first byte. A length of 200000 is well beyond both 64 KB and the default stream copy buffer in .NET, and still small enough for a local server.

The server side keeps its names and contents in one dictionary, and both the insert statement and the files on disk are built from it. Writing the second name by hand in the SQL and again in the file call would invite the two to drift apart. The statement stays a single insert with two value groups, which SQLite accepts, so I do not have to know whether PrepareSync copes with more than one statement in its extra argument.

On the client side each photo goes through the same three steps as today: create the file, list it in StorageFileNames, queue it in Upload_Blob. I run those in a loop and keep the returned name with its bytes. Adding to a dictionary has a useful side effect: if two different photos ever received the same name, the second addition would throw, rather than one photo quietly standing in for both. Both photos are queued before the upload starts, because uploading after each one would again leave a single row in the queue.

Once the upload has run, I read the server's original files again and compare them with what was put there. Nothing in the present lines does this, so an upload that overwrote or removed existing blobs would go unnoticed. The dictionary already holds the expected bytes, so the check costs one short loop.

I considered a separate test for the multi-file case and decided against it. It would need its own server, sign-in and full synchronization, and keepDatabase puts the database back on disposal, so most of that work would be done twice to reach the same state. Extending the one round trip keeps the short file as it is and adds the long one beside it. I leave the method name alone, since it still holds and someone may be selecting the test by it.

The comments that speak of one file, one photo and one queued row need to change with the code, including the description at the top of the source. The checks on ReturnCode and ResultCode stay, as does the null check on the queue, which now means that both rows are gone. What remains to be confirmed is that the local server accepts a 200000-byte body in both directions. It probably does, since real photos are usually larger than that.

@@ -1,12 +1,14 @@
 /*
  * Runs one blob round trip through the running program against a local server. The server's sync
- * database lists one storage file name and its Blob folder holds the matching bytes, so a full
- * synchronization must download that file into the program's blob storage. A photo saved
- * afterwards is then queued in the program's StorageFileNames and Upload_Blob tables, and an
- * upload-only synchronization must copy it into the server's Blob folder and empty Upload_Blob.
+ * database lists several storage file names and its Blob folder holds the matching bytes, so a
+ * full synchronization must download those files into the program's blob storage. Photos saved
+ * afterwards are then queued in the program's StorageFileNames and Upload_Blob tables, and an
+ * upload-only synchronization must copy them into the server's Blob folder, leave the files
+ * already there as they were, and empty Upload_Blob.
  * With keepDatabase, JobServer puts the program's database back on disposal, because a
  * synchronization replaces or upgrades it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.Sync;
@@ -30,17 +32,39 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Counts modulo the prime 251, so that blocks of a power-of-two size all differ and a lost
+        /// or misplaced block changes the content.
+        /// </summary>
+        private static byte[] CreatePayload(int length, int first)
+        {
+            var payload = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                payload[i] = (byte)((first + i) % 251);
+            }
+            return payload;
+        }
+
         [Fact]
         public async Task SyncDownloadsTheServerFilesAndUploadsANewPhotoFile()
         {
-            var serverFile = new byte[] { 5, 0, 0, 1 };
+            // The large file does not fit into one ordinary copy buffer.
+            var serverFiles = new Dictionary<string, byte[]>
+            {
+                { "j5-server.jpeg", new byte[] { 5, 0, 0, 1 } },
+                { "j5-server-large.jpeg", CreatePayload(200000, 1) }
+            };
             using (var server = new JobServer(_fixture, prepare: data =>
             {
                 // The extra statement goes into the server's sync.db, so the client receives
-                // 'j5-server.jpeg' as a storage file name and asks for that blob.
-                JobServer.PrepareSync(data, "INSERT INTO StorageFileNames VALUES ('j5-server.jpeg')");
+                // every name in serverFiles as a storage file name and asks for those blobs.
+                JobServer.PrepareSync(data, "INSERT INTO StorageFileNames VALUES ('" + string.Join("'), ('", serverFiles.Keys) + "')");
                 Directory.CreateDirectory(Path.Combine(data, "storage", "Blob"));
-                File.WriteAllBytes(Path.Combine(data, "storage", "Blob", "j5-server.jpeg"), serverFile);
+                foreach (var serverFile in serverFiles)
+                {
+                    File.WriteAllBytes(Path.Combine(data, "storage", "Blob", serverFile.Key), serverFile.Value);
+                }
             }, keepDatabase: true))
             {
                 await server.SignInAsync();
@@ -50,23 +74,39 @@
 
                 Assert.Equal(0, full.CoreSyncResult.ReturnCode);
                 Assert.Equal(0, full.DownloadBlobsResult.ResultCode);
-                // The bytes must equal the server's file exactly, so a truncated or re-encoded
+                // The bytes must equal the server's files exactly, so a truncated or re-encoded
                 // download fails here.
-                Assert.Equal(serverFile, (await BlobFile.LoadExistingFileAsync("j5-server.jpeg")).Data);
+                foreach (var serverFile in serverFiles)
+                {
+                    Assert.Equal(serverFile.Value, (await BlobFile.LoadExistingFileAsync(serverFile.Key)).Data);
+                }
 
-                var photo = new byte[] { 5, 0, 0, 2 };
-                var file = await BlobFile.CreateNewFileAsync(new BlobUploader(), photo, "jpeg", NetworkStorageHash.ObjectType.Photo);
-                // The synchronized triggers list a saved photo's file for upload and as a storage file.
-                JobServer.Execute(_fixture.DatabasePath, ApplicationLayerFixture.Key, "INSERT INTO StorageFileNames VALUES ('" + file.Name + "')");
-                // Upload_Blob is the queue the upload reads, and StorageFileNames must list the
-                // same name as well.
-                JobServer.Execute(_fixture.DatabasePath, ApplicationLayerFixture.Key, "INSERT INTO Upload_Blob VALUES ('" + file.Name + "')");
+                // Both photos are queued before the upload, so it has more than one row to handle.
+                var photos = new Dictionary<string, byte[]>();
+                foreach (var photo in new[] { new byte[] { 5, 0, 0, 2 }, CreatePayload(200000, 2) })
+                {
+                    var file = await BlobFile.CreateNewFileAsync(new BlobUploader(), photo, "jpeg", NetworkStorageHash.ObjectType.Photo);
+                    // The synchronized triggers list a saved photo's file for upload and as a storage file.
+                    JobServer.Execute(_fixture.DatabasePath, ApplicationLayerFixture.Key, "INSERT INTO StorageFileNames VALUES ('" + file.Name + "')");
+                    // Upload_Blob is the queue the upload reads, and StorageFileNames must list the
+                    // same name as well.
+                    JobServer.Execute(_fixture.DatabasePath, ApplicationLayerFixture.Key, "INSERT INTO Upload_Blob VALUES ('" + file.Name + "')");
+                    photos.Add(file.Name, photo);
+                }
 
                 var upload = await synchronization.UploadOnlyAsync();
 
                 Assert.Equal(0, upload.CoreSyncResult.ReturnCode);
-                Assert.Equal(photo, File.ReadAllBytes(Path.Combine(server.DataFolder, "storage", "Blob", file.Name)));
-                // A successful upload deletes the queued row, so the scalar query finds no row and
+                foreach (var photo in photos)
+                {
+                    Assert.Equal(photo.Value, File.ReadAllBytes(Path.Combine(server.DataFolder, "storage", "Blob", photo.Key)));
+                }
+                // The upload must not touch the files the server already had.
+                foreach (var serverFile in serverFiles)
+                {
+                    Assert.Equal(serverFile.Value, File.ReadAllBytes(Path.Combine(server.DataFolder, "storage", "Blob", serverFile.Key)));
+                }
+                // A successful upload deletes every queued row, so the scalar query finds no row and
                 // yields null.
                 Assert.Null(JobServer.Scalar(_fixture.DatabasePath, ApplicationLayerFixture.Key, "select BT_StorageFileName from Upload_Blob"));
             }
